When a rewarded video fails to play, whoever asked for it never hears back, so a revive prompt can wait forever. They should be told that no reward was earned, and the next video should be requested, as already happens after a close. A show that has already reported its result should not report again.

A failed load is also a dead end: nothing here asks for another video. While none is ready, checking availability should request one again, after a wait that grows with repeated failures from five seconds to at most a minute. The check's answer stays the same.

The wrapper has one happy path. Load requests a video, Show stores the placement name and the callback and asks the SDK to play, and the close event requests the next video and hands the SDK's reward flag to the callback. Both failure events fall off that path: each one reports an error to AdsManager and does nothing more.

The play failure is the worse of the two. The comment in onRewardedVideoAdPlayFail admits that the stored callback is never called. The program builds this object under the name "RV" with a revive placement id and passes the caller's onReward straight into Show, so the party left waiting is probably a revive screen that has paused something. For that screen, no answer is worse than a refusal.

Take a concrete case. A caller runs Show with a callback, and the SDK answers with a play failure whose message is "timeout". Under the present lines AdsManager gets the error, the callback is never invoked and no further video is requested. Under the new lines AdsManager gets the same error, then Load runs, then the callback receives false. A normal close with isReward true still gives OnVideoClosed, Load and callback(true), in that order.

Since a close and a play failure now end a show in the same way, I want one place that does it, which is FinishShow. It leaves at once if no show is open, clears the stored callback, requests the next video and only then invokes the callback. The state has to be cleared before the callback runs, because the callback may itself start another show, and clearing afterwards would wipe the new show's callback.

I track an open show with mIsShowing and do not infer it from the callback being non-null. Show may legitimately be given a null callback, and such a show must still lead to a reload on close. The flag also covers an SDK that sends a close after a play failure: AdsManager still hears about both events, but the second one triggers neither another request nor another result. At present the stored callback stays in place after a close, so a repeated close event would invoke it again.

I considered calling the callback with false directly in the failure handler and leaving the close handler alone. That is shorter, but a failure followed by a close would then give the caller two answers, and two reloads if I added one there. I also considered using the separate reward event to decide the result. I leave that as it is: the close event's flag is what callers get today, and nothing in these lines suggests it is wrong.

The load failure is quieter but lasts longer. The handler only passes the message on, so one dropped connection at the first load can leave the player without rewarded videos. AdsManager might react to OnVideoError with a fresh Load, and that still has to be checked. What I know of it is a Load right after Init and an IsLoaded check before Show. If it does retry, the two work together, because any Load clears the failure mark and so disarms the retry here.

Retrying immediately inside the failure handler is the obvious approach and a poor one, since an offline device would loop between request and failure. A timer would space the requests out, but this class has no update loop, and a background timer would probably call the SDK from the wrong thread. Availability checks already arrive from the program, at moments when somebody wants a video, so I attach the retry to IsLoaded. The price is a query with a side effect, which I state in a comment. It still returns the readiness value read before any retry.

The state needed is small. mSinceLoadFailed is a Stopwatch that exists only while the latest failure has had no new request after it, and mLoadFailCount counts failures in a row. I prefer a Stopwatch to comparing wall-clock times because a player changing the device clock should neither block retries nor release them early. Load drops the stopwatch before it makes the request, so an immediate failure event can start a new one without being overwritten. A loaded event clears both fields; otherwise a leftover mark could trigger a request in the middle of playback, when readiness may be false for good reasons.

The wait starts at 5 seconds and doubles: 5, 10, 20, 40, then 60, because the fifth value would be 80 and is capped. For example, after one failed load, an availability check 3 seconds later returns false and requests nothing, while one at 6 seconds returns false and starts a load. Today both return false and neither requests anything. If that second load also fails, the next wait is 10 seconds. The loop stops doubling once the limit is passed, so a long offline session cannot overflow the integer.

Some things stay outside this. If a second Show starts while the first is open, it still replaces the first callback. Refusing the second call would risk blocking every later show if the SDK ever failed to send an end event. I also assume that the SDK's events arrive on the same thread as the calls, as the present unsynchronised fields already do; that is probably true but worth confirming. The header comment needs to describe both recovery paths, and the comment about the missing result has to go because it becomes false.

A test would need a stand-in for the SDK, driving the listener methods directly. It should pin down that a play failure gives exactly one false and one new request, that a close after that failure gives no further result, and that a normal close passes its flag through unchanged. For loading, it should check that no request is made before the wait is over, that exactly one is made after it, that a success resets the wait to 5 seconds, and that IsLoaded never returns anything but the SDK's own answer.

@@ -3,10 +3,12 @@
  * wrapper, with a callback that receives whether the reward was earned. Load sets this object as
  * the SDK listener and requests a video. Show stores the placement name and callback before asking
  * the SDK to play. Closing the video reloads the next one and then passes the SDK's reward flag to
- * the callback.
+ * the callback. A play failure ends the show in the same way, with false as the result. After a
+ * failed load, IsLoaded requests a video again once a wait that grows with each failure is over.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AnyThinkAds.Api;
 
 namespace BrameTo
@@ -25,6 +27,16 @@
         private string mShowedPlacementName;
         private Action<bool> mOnRewardAction;
 
+        // Wait before a failed load is requested again; it doubles with each failure in a row.
+        private const int FIRST_RETRY_SECONDS = 5;
+        private const int MAX_RETRY_SECONDS = 60;
+
+        // True from Show until the video is closed or fails to play.
+        private bool mIsShowing;
+        private int mLoadFailCount;
+        // Runs only while the latest load has failed and no new one has been requested.
+        private Stopwatch mSinceLoadFailed;
+
         public ToponVideoAd(string name, string id)
         {
             mPlacementId = id;
@@ -37,11 +49,38 @@
 
         public override bool IsLoaded()
         {
-            return ATRewardedVideo.Instance.hasAdReady(mPlacementId);
+            bool isReady = ATRewardedVideo.Instance.hasAdReady(mPlacementId);
+            if (!isReady)
+            {
+                RetryFailedLoad();
+            }
+            return isReady;
+        }
+
+        // Called from IsLoaded, so a new video is requested only while someone is asking for one.
+        private void RetryFailedLoad()
+        {
+            if (mSinceLoadFailed != null && mSinceLoadFailed.Elapsed.TotalSeconds >= GetRetryDelay())
+            {
+                Load();
+            }
+        }
+
+        private int GetRetryDelay()
+        {
+            int delay = FIRST_RETRY_SECONDS;
+            for (int i = 1; i < mLoadFailCount && delay < MAX_RETRY_SECONDS; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MAX_RETRY_SECONDS);
         }
 
         public override void Load()
         {
+            // Cleared before the request, so that an immediate failure can set it again.
+            mSinceLoadFailed = null;
+
             Dictionary<string, string> extra = new Dictionary<string, string>();
             extra.Add("UserId", "");
 
@@ -54,16 +93,21 @@
             // Falls back to the name given at construction when no placement is passed.
             mShowedPlacementName = placement == null ? mPlacementName : placement;
             mOnRewardAction = onReward;
+            mIsShowing = true;
             ATRewardedVideo.Instance.showAd(mPlacementId);
         }
 
         public void onRewardedVideoAdLoaded(string placementId)
         {
+            mLoadFailCount = 0;
+            mSinceLoadFailed = null;
             AdsManager.Instance.OnVideoLoaded("Topon", mPlacementName);
         }
 
         public void onRewardedVideoAdLoadFail(string placementId, string code, string message)
         {
+            mLoadFailCount++;
+            mSinceLoadFailed = Stopwatch.StartNew();
             AdsManager.Instance.OnVideoError("Topon", mPlacementName, message);
         }
 
@@ -80,19 +124,36 @@
 
         public void onRewardedVideoAdPlayFail(string placementId, string code, string message)
         {
-            // A play failure reports an error but never calls the stored callback, so the caller
-            // receives no result at all.
             AdsManager.Instance.OnVideoError("Topon", mPlacementName, message);
+
+            // Nothing was watched to the end, so the caller is told that no reward was earned.
+            FinishShow(false);
         }
 
         public void onRewardedVideoAdPlayClosed(string placementId, bool isReward, AnyThinkAds.Api.ATCallbackInfo callbackInfo)
         {
             AdsManager.Instance.OnVideoClosed("Topon", mPlacementName);
-            Load();
 
             // isReward comes from the SDK's close event; the separate onReward event is only
             // forwarded to AdsManager and does not trigger the callback.
-            mOnRewardAction?.Invoke(isReward);
+            FinishShow(isReward);
+        }
+
+        // Ends the current show: requests the next video, then gives the caller its one result.
+        private void FinishShow(bool isReward)
+        {
+            if (!mIsShowing)
+            {
+                return;
+            }
+
+            // Cleared first, because the callback may start another show.
+            Action<bool> rewardAction = mOnRewardAction;
+            mOnRewardAction = null;
+            mIsShowing = false;
+
+            Load();
+            rewardAction?.Invoke(isReward);
         }
 
         public void onRewardedVideoAdPlayClicked(string placementId, AnyThinkAds.Api.ATCallbackInfo callbackInfo)
